Calling InitDeviceNums again after construction leaves IsaGrafDevices inconsistent: the RefDevice fields take the current IODevice numbers, but the CP30 and G30 descriptors still carry those read at construction. After a refresh, descriptors should hold the same numbers as the fields, including through an array a caller already got from GetAllDevices. Otherwise code can work with outdated device numbers. Results straight after construction must not change.

InitDeviceNums is public and reads every RefDevice number by name, so it looks like the way to refresh this object when the IODevice table changes. It only does half of that job. The descriptors are built from the same numbers, but that happens in the constructor, right after the first InitDeviceNums call. The integers are captured at that moment, and a second call never reaches CP30Devices or G30Devices. The comment on the method even admits it. The data set creates one IsaGrafDevices and exposes it through IsaDevices, so a stale instance can be shared widely.

Take the IoPO row with RefDevice 40 at construction and 52 later. Today a second InitDeviceNums sets RefDeviceDO_G30_Pulse to 52, while the pulse descriptor still holds 40. A lookup by number probably matches on the field, so asking for 52 would give back a descriptor that says 40. If the row is missing at first, the field starts at 0 and the descriptor keeps 0 even once the row exists. With the rebuild inside InitDeviceNums, field and descriptor both say 52 in either case.

The simplest repair would be to drop readonly and assign fresh arrays on each call. I don't want that, because GetAllDevices hands out the array instances themselves, and a caller that kept one would go on reading the old descriptors. Instead I allocate both arrays once, sized by NUM_CP30_IOTYPES and NUM_G30_IOTYPES, and have InitDeviceNums copy the newly made entries into them. The fields stay readonly and the array identity survives a refresh. CopyTo is an instance method on arrays, so no new import is needed.

Order still matters: the Make methods have to run after all the numbers are read, so the rebuild goes at the end of InitDeviceNums. The constructor then needs only IsaDataSet set before that one call, and its comment should say so. Field initialisers run before the constructor body, so the arrays exist by then. The array sizes now depend on the two constants matching what MakeCP30 and MakeG30 build: a longer result makes CopyTo throw, and a shorter one leaves null slots. One limit remains: a single descriptor object that a caller kept from before the refresh keeps its old number, because the slots receive new objects. Code comparing descriptors by reference across a refresh would notice, and I state that in the method comment.

A test should build the object, keep the arrays from GetAllDevices for both RTU kinds, change a RefDevice value in the IODevice table and call InitDeviceNums. It should then check that the kept arrays are still the same instances and that the affected entry carries the new number. A second case should start without a row and add it before the refresh. A plain construction check should confirm that every slot is filled and in the same order as today.

@@ -45,11 +45,13 @@
         public const int REAL = 4;
         public const int WRITE_ATTRIB = 2;
         /// <summary>
-        /// Indexed by I/O type and built once in the constructor. GetAllDevices hands out these
-        /// array instances themselves, so every caller shares the same descriptors.
-        /// </summary>
-        private readonly IsaGrafDevice[] CP30Devices;
-        private readonly IsaGrafDevice[] G30Devices;
+        /// Indexed by I/O type. The arrays are allocated once and their entries are filled by
+        /// InitDeviceNums, so the sizes must match what MakeCP30 and MakeG30 build. GetAllDevices
+        /// hands out these array instances themselves, so every caller shares the same
+        /// descriptors and sees the new ones after a refresh.
+        /// </summary>
+        private readonly IsaGrafDevice[] CP30Devices = new IsaGrafDevice[NUM_CP30_IOTYPES];
+        private readonly IsaGrafDevice[] G30Devices = new IsaGrafDevice[NUM_G30_IOTYPES];
         private readonly IsaGrafDataSet IsaDataSet;
         /// <summary>
         /// RefDevice numbers filled by InitDeviceNums; each stays 0 when its name has no row in the
@@ -83,13 +85,9 @@
         {
             IsaDataSet = isaSet;
 
-            // InitDeviceNums must run before MakeCP30 and MakeG30, because the descriptors are
-            // built from the RefDevice fields; if the arrays were built first, they would capture
-            // 0 for every device.
+            // Reads the RefDevice numbers and fills both descriptor arrays. IsaDataSet must be set
+            // first, because both steps use it.
             InitDeviceNums();
-
-            CP30Devices = MakeCP30();
-            G30Devices = MakeG30();
         }
 
         /// <summary>
@@ -213,9 +211,10 @@
         }
 
         /// <summary>
-        /// Each field receives the integer value at call time. Calling this again after
-        /// construction changes only the fields, not the descriptors already built from the earlier
-        /// values.
+        /// Each field receives the integer value at call time, and the descriptors are then rebuilt
+        /// from the fields. Calling this again after construction refreshes both. The arrays stay
+        /// the same instances, but their entries are replaced, so a single descriptor kept from
+        /// before the call still holds the earlier number.
         /// </summary>
         public void InitDeviceNums()
         {
@@ -234,6 +233,12 @@
             RefDeviceDI_G30_Quad = GetRefDevice("IoQC");
             RefDeviceDO_G30_Freq = GetRefDevice("IoFO");
             RefDeviceDO_G30_Pulse = GetRefDevice("IoPO");
+
+            // The descriptors capture the RefDevice numbers by value, so they must be rebuilt after
+            // all the fields above are set. Copying into the existing arrays keeps those already
+            // handed out by GetAllDevices up to date.
+            MakeCP30().CopyTo(CP30Devices, 0);
+            MakeG30().CopyTo(G30Devices, 0);
         }
 
         /// <summary>
